Ending a debugging session does not reliably stop the listener. If a program is stopped in the debugger at that moment, the listener can start waiting for new programs again after it was told to stop. If a program is being attached just then, it is still announced and kept after the session has detached everything, so it can stay halted with nobody to release it. Once a session is ended, it should start no new wait, leave no program attached, and show no attach error popup. Behaviour during a running session must stay as it is.

The listener runs on its own thread and shares one fact with the code that ends a session: `m_terminated`. By its own description, the flag is read after each wait call returns, so that a wait ended by STOP_LISTENER finishes quietly. That covers a session that is idle when the user ends it. It does not cover the two other places where the listener spends its time, which are blocked on the semaphore and busy inside an attach.

The semaphore case comes first. After a successful attach the permit belongs to the new `DebugThread`, and the listener blocks in `listenerSemaphore.WaitOne()` at the top of a `while (true)` loop. When the session ends, the attached thread is detached, and the permit probably comes back as part of that. The listener then wakes and goes straight on to build the next request, with nothing in between that asks whether the session still exists.

With one debuggee stopped and the user ending the session, the present lines play out like this. The flag becomes true, STOP_LISTENER goes out while no wait is pending, the debuggee is detached, `WaitOne` returns, and a fresh WAIT_FOR_ATTACH is sent for a session that is over. The stop request has already been spent, so it cannot end that wait. A program that arrives in that window could be picked up by a listener that no longer wants it, and a newly started session for the same user could miss it.

Under the new lines the same sequence stops at the wake-up. `WaitOne` returns, `m_terminated` is true, and the thread function returns before any request is built. I also make the loop condition `!this.m_terminated`, because after an attach that ran into the end of the session there is no reason to go back and block on a permit at all. Both checks are needed: the loop condition sees a flag set before the wait for the permit, and the inner check sees one set during it.

The attach case is worse, because a real program is involved. `AttachWaitingDebuggee` makes a backend call, builds the `DebugThread`, sends `ThreadCreateEvent` and adds the thread to `m_DebugThreadList`, and none of these steps looks at the flag. Ending a session queues one piece of work that detaches whatever is on the list when it runs. If it runs while the attach call is still under way, it finds nothing to detach.

Take an empty list and one waiting debuggee, with the session ended during ATTACH. Today the detach work sees zero threads, then the attach succeeds and the list grows to one. That entry is never asked to detach by the session, so the program stays halted in the backend. With the new lines the list stays at zero, `Schedule_Detach` is called once on the new thread, and the method returns without raising a break or a step event.

The decision between keeping and detaching has to be made under the list lock, together with the add. If the flag is still false there, the detach work has not been queued yet, because ending the session sets the flag first. That work also takes the lock, so it finds the thread on the list afterwards. If the flag is true, the work may already have run, so the listener must do the detaching itself. Either way exactly one side takes care of the thread.

That is also why a terminated thread is kept off the list instead of being added and then detached. If it were added, queued detach work that has not run yet would find it and detach it a second time. As far as I know, `DebugThread` takes itself off the list under the same lock, and removing an entry that is not in a list does nothing, so staying off it should be harmless. I call `Schedule_Detach` after releasing the lock, since nothing on the list depends on it.

A simpler idea is to check the flag once, just before the attach call. It would be cheap, but the wait already has a check right after it, and the slow step is the attach itself, so the window that matters would stay open. Another idea is to have the ending code wait for the listener thread to finish before it detaches. The listener may be blocked on a permit that only a detach gives back, so that order risks a deadlock.

The return value needs care. The listener releases the semaphore itself when the method returns false, but by the time I decide to detach, the semaphore has already been passed to the `DebugThread`. Returning false would put a second release on a semaphore whose maximum is one, and that throws if both sides release it. So the detach path returns true, and the summary says why. The listener leaves through the loop condition and does not depend on when the permit comes back.

Events sent after the end are the remaining part. Ending the session sends a program-destroy event and tolerates an `InvalidOperationException` from it, which suggests that the engine may refuse events in that state. On the listener thread such an exception would go unhandled. I therefore skip `ThreadCreateEvent` when the flag is already set, and I also skip the popup for a failed attach. A failed attach in a live session still shows the same message with the same text and still returns false.

A narrow window stays open for events. The session can end between the check and `ThreadCreateEvent.Send`, or just after the thread has been registered and before its break event. Closing that would mean sending events while holding the list lock, and an event handler that needs the same lock could then block. In the second case the thread is on the list, so it is still detached. I accept this remainder. Similarly, a wait request that leaves just after the inner check is not prevented, but the check after the call still ends the loop.

The flag itself becomes `volatile`. It is written by whoever ends the session and read on the listener thread, mostly without a lock, and the loop condition now makes that reading more frequent. A lock around every read would also work, but it adds noise for a value that only ever goes from false to true. The comments on the flag, the loop, the attach method and the ending method are brought in line, because each of them describes the narrower behaviour.

A test should pin three sequences with a fake backend. Ending a session while a debuggee is attached must lead to no further WAIT_FOR_ATTACH once the permit is back. Ending it while ATTACH is blocked must leave `m_DebugThreadList` empty and schedule exactly one detach, with no thread announced. Ending it while ATTACH is about to fail must show no popup. A fourth case should hold the normal path: in a live session the thread is announced first, then listed, then stopped.

@@ -2,7 +2,8 @@
  * Runs one ABSL debugging session against the backend by calling the PDI_ABSL_DBG function module
  * with different operations. createInstance runs the INIT operation, stores the returned init info
  * in a static property and builds the session; StartListener then starts a thread that loops on
- * WAIT_FOR_ATTACH and turns each successful ATTACH into a DebugThread kept in m_DebugThreadList.
+ * WAIT_FOR_ATTACH and turns each successful ATTACH into a DebugThread kept in m_DebugThreadList,
+ * or detaches it at once when the session has been terminated in the meantime.
  * Breakpoint adds and deletes go into PendingBreakpoint batches built with the session's
  * FifoExecution and a batch handler. Each handler first forwards the batch to every attached
  * thread under a lock on that list, then sends a BP_ADD or BP_DELETE request. TerminateProcess
@@ -43,11 +44,13 @@
         /// </summary>
         private uint m_NextThreadID;
         /// <summary>
-        /// Set by TerminateProcess and read by the listener loop after each wait call returns, so a
-        /// wait that ends because of STOP_LISTENER exits quietly instead of reporting a lost
-        /// connection.
-        /// </summary>
-        private bool m_terminated;
+        /// Set by TerminateProcess and never cleared again. The listener thread reads it before each
+        /// wait call, after the wait call returns and around an attach. A wait that ends because of
+        /// STOP_LISTENER therefore exits quietly instead of reporting a lost connection, and nothing
+        /// new is waited for or kept once the session is over. It is volatile because it is written
+        /// on another thread and mostly read without a lock.
+        /// </summary>
+        private volatile bool m_terminated;
         /// <summary>
         /// Written by the listener thread and read by the batch handlers and the detach work item,
         /// so every access takes a lock on the list object itself.
@@ -177,16 +180,23 @@
         /// one free permit out of one, so only one WAIT_FOR_ATTACH runs at a time. The permit is
         /// released at once when nothing attached or when the attach failed. After a successful
         /// attach the semaphore is handed to the new DebugThread, and the next wait starts only
-        /// when it is released again.
+        /// when it is released again and the session has not been terminated meanwhile.
         /// </summary>
         private void ListenerThreadFunc(object jsonClient)
         {
             JSONClient jsonClient_ = Client.getInstance().getJSONClient();
             Semaphore listenerSemaphore = new Semaphore(1, 1);
-            while (true)
+            while (!this.m_terminated)
             {
                 listenerSemaphore.WaitOne(); // Needed because the wait function call may wait only for a few seconds, and all the handling of what happens
                                              // is then done async (on a VS task queue thread).
+
+                // The permit can come back because the session is ending and its debuggee was
+                // detached. STOP_LISTENER has been sent by then and would not end a new wait.
+                if (this.m_terminated)
+                {
+                    return;
+                }
                                    
                 PDI_ABSL_DBG abap_debugger = new PDI_ABSL_DBG();
                 abap_debugger.Importing = new PDI_ABSL_DBG.ImportingType();
@@ -488,11 +498,14 @@
 
         /// <summary>
         /// Returns false when ATTACH fails, and the listener then frees the semaphore itself. The
-        /// popup text contains the backend messages, or an empty string when the call threw. On
-        /// success a DebugThread is built around the attached debuggee, with a thread context
-        /// holding the stop location, variables and call stack. The thread is announced, added to
-        /// the list and stopped in Visual Studio. The JSON client here is requested with true,
-        /// unlike the other calls, and is passed on to the new thread.
+        /// popup text contains the backend messages, or an empty string when the call threw; no
+        /// popup is sent once the session is terminated. On success a DebugThread is built around
+        /// the attached debuggee, with a thread context holding the stop location, variables and
+        /// call stack. The thread is announced, added to the list and stopped in Visual Studio. If
+        /// the session was terminated during the attach, the thread is detached instead, and the
+        /// result is still true because the semaphore already belongs to the DebugThread. The JSON
+        /// client here is requested with true, unlike the other calls, and is passed on to the new
+        /// thread.
         /// </summary>
         private bool AttachWaitingDebuggee(PDI_ABSL_S_DEBUGGEE[] waitingDebuggee, Semaphore listenerSempahore)
         {
@@ -515,11 +528,16 @@
             }
             if (abap_debugger.Exporting == null || abap_debugger.Exporting.EV_SUCCESS == "")
             {
-                ErrorEvent.Send(this.engine,
-                    null,
-                    enum_MESSAGETYPE.MT_MESSAGEBOX,
-                    string.Format(Resources.DebuggerAttachErrorPopup, abap_debugger.Exporting != null ? EngineUtils.PDIMessagesToString(abap_debugger.Exporting.ET_MESSAGES) : ""),
-                    16);
+                // After termination a failed attach is of no interest to the user, and the engine
+                // may no longer accept events.
+                if (!this.m_terminated)
+                {
+                    ErrorEvent.Send(this.engine,
+                        null,
+                        enum_MESSAGETYPE.MT_MESSAGEBOX,
+                        string.Format(Resources.DebuggerAttachErrorPopup, abap_debugger.Exporting != null ? EngineUtils.PDIMessagesToString(abap_debugger.Exporting.ET_MESSAGES) : ""),
+                        16);
+                }
                 return false;
             }
 
@@ -541,13 +559,19 @@
             // The thread is marked as waiting for input before ThreadCreateEvent goes out, so the
             // announced thread is already in the stopped state.
             debugThread.waitingForInput = true;
-            ThreadCreateEvent.Send(this.engine, debugThread);
+            // If the session ended while ATTACH was running, the thread is not announced at all.
+            if (!this.m_terminated)
+            {
+                ThreadCreateEvent.Send(this.engine, debugThread);
+            }
 
             // The thread is added only after ThreadCreateEvent has been sent, so breakpoint
             // batches handled meanwhile do not yet schedule work on it.
-            lock (this.m_DebugThreadList)
-            {
-                this.m_DebugThreadList.Add(debugThread);
+            if (!RegisterOrDetach(debugThread))
+            {
+                // Not false: the semaphore was handed to the DebugThread, so the listener must not
+                // release it as well.
+                return true;
             }
 
             // In the Async Break-All case, the dbg-wp has already created a break point on the
@@ -576,10 +600,32 @@
         }
 
         /// <summary>
+        /// Adds a freshly attached thread to the list and returns true, or detaches it and returns
+        /// false when the session is already terminated. The flag is checked under the list lock.
+        /// If it is still false, the detach work of TerminateProcess is not queued yet and will find
+        /// the thread on the list. If it is true, that work may have run already, so the thread is
+        /// detached here and kept off the list, which also rules out a second detach.
+        /// </summary>
+        private bool RegisterOrDetach(DebugThread debugThread)
+        {
+            lock (this.m_DebugThreadList)
+            {
+                if (!this.m_terminated)
+                {
+                    this.m_DebugThreadList.Add(debugThread);
+                    return true;
+                }
+            }
+            debugThread.Schedule_Detach();
+            return false;
+        }
+
+        /// <summary>
         /// The flag is set before STOP_LISTENER is sent, so the listener thread sees it once its
-        /// pending wait returns. Detaching goes through the FIFO queue that the breakpoint batches
-        /// also use, and it takes the list lock itself. An InvalidOperationException from the
-        /// destroy event is ignored, so termination still finishes.
+        /// pending wait returns, and before the detach work is queued, an order RegisterOrDetach
+        /// relies on. Detaching goes through the FIFO queue that the breakpoint batches also use,
+        /// and it takes the list lock itself. An InvalidOperationException from the destroy event
+        /// is ignored, so termination still finishes.
         /// </summary>
         internal void TerminateProcess()
         {
